When a background split bill query fails with an exception, the callback is never run, so whoever is waiting gets no answer, while the synchronous query returns an empty list. The callback should then run once, with an empty list.

The logs should also explain failures. Today they omit the requested page and filter, report missing session data or an incomplete reply only as a null reference, and can lose the server's error code when it has no known text. Please fix these. The asynchronous null-condition message should also stop calling itself synchronous.

The most serious weakness is in QuerySpearateBillInfoState. It runs the query and the callback inside one try block, with the callback straight after the query. If the query throws, control jumps to the catch, which writes ex.Message to the log and finishes. The callback is skipped, and nothing tells the waiting side that the work is over. The comment in that place already admits that a caller waiting on it gets no reply.

The synchronous entry point treats the same failure differently. Its catch logs the message and returns a new empty list, so the caller always gets a usable answer. The split bill control in the view project uses the asynchronous entry point and passes it a callback, so it is exposed to the worse of the two behaviours. I cannot say how it presents a query that never finishes, but it has no signal to act on.

I want one rule for both paths: an exception from the query is logged and becomes an empty list. So I put that rule into a private method, QuerySpearateBillInfoOrEmpty, and let both entry points use it. The synchronous method then just returns its result, and the pool thread method hands its result to the callback. The alternative is a second try block inside the state method, but that leaves two copies of the same handling, and having two copies is how the paths came to differ.

I also consider calling the callback from the existing catch and reject it. That catch also receives exceptions thrown by the callback itself. Calling it again from there would run it twice for one query, the second time with an empty list that might wipe out rows it has just shown. With the query guarded on its own, the outer catch only sees a callback that throws or a state object of the wrong type, and it logs without running anything again.

An empty list is the right answer to give, rather than null or some error object. The callback is a WaitCallback, so its argument is a plain object, and it probably casts that to a list of SpearateBillCollectionVO. A missing reply or a negative RetCode already leads to an empty list through the normal return, so a callback has to cope with one today. An unexpected type would risk a cast failure in code that I am not touching.

Take an asynchronous query for CurrentPag 2 and PagNum 20 when there is no current user. Under the present lines QuerySpearateBillInfo throws, the log receives only "查询拆单出错，用户信息为空", and the callback does not run. Under the new lines the log entry starts with "异步查询拆单出错，CurrentPag=2,PagNum=20", goes on with the sort field, direction and bill state, and ends with the full exception. The callback then runs once with a list of zero items.

The log content matters for the other failures too. Both catch blocks write only ex.Message. For a null reference that is a generic sentence with no type name and no location, and nothing in it says which query was running. I pass the exception itself to string.Format, which uses its ToString and so includes the type, message and stack trace. The queryMode text says whether the synchronous or asynchronous entry point was in use, and GetConditionText supplies the five values that the caller chose.

Some of those null references are predictable. The query checks userInfoVO for null, but the session ID is probably read through its UserLogoedInfo, which has no check beside it. I add one that throws an exception worded like its neighbour, "查询拆单出错，用户登录信息为空". It still ends as an empty list for the caller, but the log names the cause. Throwing fits better than returning early, because the neighbouring check throws and the shared method already turns exceptions into an answer.

The reply has the same gap. Only a null spearateBillQueryResponseVO is handled explicitly, after which the code reads Result.RetCode and then ResultList.SpearateBillInfoList. A reply without Result or without ResultList therefore ends as a null reference. I give each its own branch with its own message, and both leave the prepared empty list to be returned. The ResultList check has to come after the RetCode check, because a rejected request may well arrive without any list, and there the error code is the useful fact.

The negative RetCode branch can defeat its own purpose. It overwrites RetMessage with the looked-up text and then calls ToString on it. Say RetCode is -5, the server sent "timeout" as RetMessage, and the lookup returns null for "-5". The present lines replace "timeout" with null, ToString throws, and the generic null reference message is logged, with neither the code nor the server's text. The new lines keep "timeout", so the entry begins "查询拆单出错:timeout(-5)" and then gives the condition.

If the lookup returns an empty string instead, today's entry is "查询拆单出错:(-5)", which keeps the code but throws away whatever the server said. Testing with string.IsNullOrEmpty covers both forms. If the server sent no text either, string.Format renders the null as nothing and the code still appears. Which of these the lookup does for an unknown code still has to be checked. If it throws, the shared method logs that exception with the condition. I no longer write the text back into RetMessage, since the response is used only for logging on that branch.

Some things stay as they are on purpose. A reply that has a ResultList but a null SpearateBillInfoList still gives an empty list without an error entry, because it may simply mean that no rows match. SplitBillTotalCount is still set only when a list arrives, so a failed query leaves the previous value there. A callback that reads the count will therefore see the old one beside an empty list after an exception, just as it can after a negative RetCode now. Resetting it would be a different decision.

The last correction is small. QuerySpearateBillByAsync rejects a null condition with a message that begins "同步查询拆单出错", which points at the wrong entry point. It becomes "异步查询拆单出错", with the same exception type and thrown at the same moment. The callback's parameter description also gains a clause saying that it runs on failure with an empty list, because callers may now rely on that.

A test should pin down that an asynchronous query whose communicator throws runs the callback exactly once with an empty list, and that a callback which itself throws is not run a second time. For the log, the cases worth fixing are a reply without Result, a reply with RetCode 0 and no ResultList, and a RetCode of -5 whose lookup yields nothing, where the entry must contain both the code and the server's text. An ordinary successful reply should still hand over the server's own list and set SplitBillTotalCount.

@@ -36,27 +36,19 @@
                 throw new ArgumentException("同步查询拆单出错，参数spearateBillQueryConditonVO为空");
             }
 
-            try
-            {
-                return this.QuerySpearateBillInfo(spearateBillQueryConditonVO);
-            }
-            catch (Exception ex)
-            {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                return new List<SpearateBillCollectionVO>();
-            }
+            return this.QuerySpearateBillInfoOrEmpty(spearateBillQueryConditonVO, "同步");
         }
 
         /// <summary>
         /// 异步查询拆单
         /// </summary>
         /// <param name="spearateBillQueryConditonVO">异步查询拆单VO类</param>
-        /// <param name="callback">查询完成后运行的方法</param>
+        /// <param name="callback">查询完成后运行的方法，查询出错时也会运行，此时传入空列表</param>
         public void QuerySpearateBillByAsync(SpearateBillQueryConditonVO spearateBillQueryConditonVO, WaitCallback callback)
         {
             if (spearateBillQueryConditonVO == null)
             {
-                throw new ArgumentException("同步查询拆单出错，参数spearateBillQueryConditonVO为空");
+                throw new ArgumentException("异步查询拆单出错，参数spearateBillQueryConditonVO为空");
             }
 
             if (callback == null)
@@ -88,18 +80,17 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 SpearateBillQueryConditonVO spearateBillQueryConditonVO = (SpearateBillQueryConditonVO)waitCallStateVO.RequestCondition;
 
-                List<SpearateBillCollectionVO> listSpearateBillCollectionVO = this.QuerySpearateBillInfo(spearateBillQueryConditonVO);
-                // The callback is reached only when the query returns. On an exception the catch
-                // below only logs, so on that path the callback is not called at all and a caller
-                // waiting on it gets no reply.
+                // A failed query comes back as an empty list, so the callback is reached on that
+                // path too and a caller waiting on it always gets a reply.
+                List<SpearateBillCollectionVO> listSpearateBillCollectionVO = this.QuerySpearateBillInfoOrEmpty(spearateBillQueryConditonVO, "异步");
                 waitCallStateVO.CallBack(listSpearateBillCollectionVO);
             }
             catch (Exception ex)
             {
                 
-                // Exceptions thrown by the callback itself, or by a state object of the wrong
-                // type, also land here and are only logged.
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                // Only exceptions thrown by the callback itself, or by a state object of the wrong
+                // type, land here. They are logged, and the callback is not run a second time.
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("异步查询拆单出错，回调处理异常:{0}", ex));
 
             }
 
@@ -107,6 +98,39 @@
         #endregion
 
         #region 私有
+        /// <summary>
+        /// Runs the query for both entry points. Any exception is logged with the entry point, the
+        /// condition and the full exception text, and is turned into an empty list.
+        /// </summary>
+        /// <param name="spearateBillQueryConditonVO">查询拆单条件VO类</param>
+        /// <param name="queryMode">写入日志的查询方式，同步或异步</param>
+        private List<SpearateBillCollectionVO> QuerySpearateBillInfoOrEmpty(SpearateBillQueryConditonVO spearateBillQueryConditonVO, string queryMode)
+        {
+            try
+            {
+                return this.QuerySpearateBillInfo(spearateBillQueryConditonVO);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("{0}查询拆单出错，{1}:{2}", queryMode, this.GetConditionText(spearateBillQueryConditonVO), ex));
+                return new List<SpearateBillCollectionVO>();
+            }
+        }
+
+        /// <summary>
+        /// The paging, sorting and filter values of a condition, as written to the log.
+        /// </summary>
+        private string GetConditionText(SpearateBillQueryConditonVO spearateBillQueryConditonVO)
+        {
+            return string.Format(
+                "CurrentPag={0},PagNum={1},SortFiled={2},IsAscDesc={3},BillState={4}",
+                spearateBillQueryConditonVO.CurrentPag,
+                spearateBillQueryConditonVO.PagNum,
+                spearateBillQueryConditonVO.SortFiled,
+                spearateBillQueryConditonVO.IsAscDesc,
+                spearateBillQueryConditonVO.BillState);
+        }
+
         /// <summary>
         /// Like the sell and issue queries, the total count is stored on success; the request also
         /// carries BillState as a filter.
@@ -117,6 +141,11 @@
             if (userInfoVO == null)
             {
                 throw new Exception("查询拆单出错，用户信息为空");
+            }
+
+            if (userInfoVO.UserLogoedInfo == null)
+            {
+                throw new Exception("查询拆单出错，用户登录信息为空");
             }
 
             SpearateBillQueryRequestVO spearateBillQueryRequestVO = new SpearateBillQueryRequestVO();
@@ -136,21 +165,33 @@
             List<SpearateBillCollectionVO> listSpearateBillCollectionVO = new List<SpearateBillCollectionVO>();
             if (spearateBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询拆单出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错，返回包为空，{0}", this.GetConditionText(spearateBillQueryConditonVO)));
+            }
+            else if (spearateBillQueryResponseVO.Result == null)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错，返回包缺少处理结果，{0}", this.GetConditionText(spearateBillQueryConditonVO)));
             }
             else if (spearateBillQueryResponseVO.Result.RetCode < 0)
             {
-                // A negative RetCode is looked up by its string form, for example -5 as "-5". The
-                // text overwrites RetMessage before it is logged, and the response object is then
-                // dropped.
-                spearateBillQueryResponseVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(spearateBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错:{0}({1})", spearateBillQueryResponseVO.Result.RetMessage.ToString(), spearateBillQueryResponseVO.Result.RetCode.ToString()));
+                // A negative RetCode is looked up by its string form, for example -5 as "-5". If
+                // the lookup has no text for it, the server's own RetMessage is logged instead.
+                string retCode = spearateBillQueryResponseVO.Result.RetCode.ToString();
+                string errorMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(retCode);
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = spearateBillQueryResponseVO.Result.RetMessage;
+                }
+
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错:{0}({1})，{2}", errorMessage, retCode, this.GetConditionText(spearateBillQueryConditonVO)));
+            }
+            else if (spearateBillQueryResponseVO.ResultList == null)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错，返回包缺少拆单列表，{0}", this.GetConditionText(spearateBillQueryConditonVO)));
             }
             else if (spearateBillQueryResponseVO.ResultList.SpearateBillInfoList != null)
             {
                 // The count goes to SplitBillTotalCount on the shared singleton. A failed query
-                // leaves the previous value in place. If ResultList is null, the access above
-                // throws and the callers handle it.
+                // leaves the previous value in place.
                 BillMemoryData.GetInstance().SplitBillTotalCount = spearateBillQueryResponseVO.Result.TotalCount;
                 // The server's list is returned by reference, not copied.
                 listSpearateBillCollectionVO = spearateBillQueryResponseVO.ResultList.SpearateBillInfoList;
